The card limit tests don't show that star-up selection passes over a fully grown card, which also sits at its level cap, or a lower-star card that is still levelling. The experience left to the cap should also be pinned at each stage of growth, from a fresh card to a finished one. Otherwise a slip in either rule could go unnoticed.

The comment above the star-up assertion states a rule with two halves: the card must be at its level cap, and it must be below the top star. The list under it holds only top and card. The line just before expects top to need 300 + 350 - 50, so 600 experience still separates it from its cap. The level half alone therefore rejects top, and nothing in that list makes the star half matter. A selection that asked only whether a card is at its cap would still return card.

What is missing is a card that meets one half and fails the other, in each direction. A card at level 5 with star 2 is at its cap and has no star left to gain. A card at level 2 with star 1 can still gain a star but has a level to go. With both in the list, card at level 3 and star 1 is the only right answer. With full first in the list, a selection that ignored the star would return full instead of card, where today the same mistake passes. I also assert the star and level state of the two new cards, so that a change in the table rows fails there and not as a puzzling wrong pick.

The order of the list matters too. If the correct card always came last, a selection that simply took the last entry would pass. I run the same three cards in both orders and expect the same instance each time. I leave the existing assertion as it is, because top is a useful case of its own.

The experience left to the cap belongs to the same subject, since a card becomes a star-up candidate only when nothing is left. A theory suits this better than more assertions in the long fact: each row is one point of growth, and a failure names its level, star and experience. A card at level 1, star 1 with 40 experience should need 100 + 200 - 40, which is 260. At level 4, star 2 with 50 it should need 350 - 50, which is 300. Both finished stages, level 3 at star 1 and level 5 at star 2, should give 0. Each row also checks that the cap is reported exactly when the remainder is 0, which ties the two answers together.

The edges worth pinning are the last point before a level, where 199 experience at level 2 leaves 1, and the step from star 1 to star 2 at level 3, where the remainder goes from 0 back up to 650. I leave out levels 1 and 2 at star 2, because I have no established figures for those cells and would have to check them in the table first. The game code needs no change for any of this; these cases only describe the rule it should probably already follow.

@@ -45,6 +45,25 @@
         Assert.Equal(5000, card.GetAttrValue(AttrType.CritEffect));
     }
 
+    // Card 1 is capped at level 3 with star 1 and at level 5 with star 2 (CardStar); the
+    // CardLevel rows from its level up to the cap, less what it gained, are what is left.
+    [Theory]
+    [InlineData(1, 1, 0, 100 + 200)]
+    [InlineData(1, 1, 40, 100 + 200 - 40)]
+    [InlineData(2, 1, 0, 200)]
+    [InlineData(2, 1, 199, 1)]
+    [InlineData(3, 1, 0, 0)]
+    [InlineData(3, 2, 0, 300 + 350)]
+    [InlineData(4, 2, 50, 350 - 50)]
+    [InlineData(5, 2, 0, 0)]
+    public void ExperienceLeftToTheLevelCapEndsAtTheCap(int level, int star, int exp, int left)
+    {
+        Card card = Make(3, 1, level, star, exp);
+
+        Assert.Equal(left, card.GetLevelMaxNeedExp());
+        Assert.Equal(left == 0, card.IsLevelMax());
+    }
+
     [Fact]
     public void LevelAndStarLimitsFollowTheStarAndLevelRows()
     {
@@ -68,6 +87,17 @@
 
         // a card at its level cap and below the top star is the one to raise a star
         Assert.Same(card, new CardBag().GetCanStarUpCard(new List<Card> { top, card }));
+
+        // a fully grown card is at its cap but has no star left, a growing one has a star left
+        // but is below its cap: both are passed over, wherever they stand in the list
+        Card full = Make(3, 1, 5, 2);
+        Assert.True(full.IsStarMax());
+        Assert.True(full.IsLevelMax());
+        Card growing = Make(4, 1, 2, 1);
+        Assert.False(growing.IsStarMax());
+        Assert.False(growing.IsLevelMax());
+        Assert.Same(card, new CardBag().GetCanStarUpCard(new List<Card> { full, growing, card }));
+        Assert.Same(card, new CardBag().GetCanStarUpCard(new List<Card> { card, growing, full }));
     }
 
     // Card classes (Games.GlobeDefine.CardClass): 2 experience, 3 skill, 4 star cards.
